The VETA list dialog can only be worked with the mouse: opening a row takes a double-click or the Edit button, and adding one takes the Add button. After an add, the selection does not go to the new row, so Edit opens whichever row was selected before. For entering many rows this is slow and easy to get wrong. With the grid focused, Enter should edit the selected row and Insert should start a new one. A row that has been added, by key or button, should become the selected one. Editing a cell in place must keep working as it does.

The handler behind the link label builds the list dialog each time it is opened. It wires the grid's DoubleClick and ButtonEdit to a local edit action, while the add logic sits directly inside the ButtonAdd click handler. Nothing there listens to the keyboard, so the grid falls back on its standard behaviour: Enter moves to the next row and a plain Insert does nothing useful. The add path ends with Model.VETA.Add and never touches the selection.

The second gap matters more once keys exist. Someone who adds a row and then presses Enter expects to reopen what was just entered. Suppose the list has three rows with the second selected, and a new one is confirmed with OK. Under the present lines the row joins the list and nothing moves the selection to it, so Edit still opens the second row. Under the new lines the fourth row is selected, and both Edit and Enter open that one.

The edit action already shows the shape I want: one local action shared by several triggers. I turn the body of the add handler into an action called add, hook ButtonAdd to it, and let the Insert key call the same action. Pressing the buttons from code with PerformClick would be shorter, but it would tie the keys to the state of the buttons, and the edit action is already shared directly. The order inside add stays as it is: __Parent is set before binding, and the row joins Model.VETA only on OK.

The key handler belongs on the grid's KeyDown, because the keys should apply to the list and not to whatever button happens to hold focus. I compare KeyData rather than KeyCode, so modifiers count: a plain Insert adds a row, while Ctrl+Insert falls through to the grid, which uses it for copying. For the two keys I claim, I set Handled before opening the editor. Otherwise the grid would go on to process Enter after the dialog closes and step down a row. That does mean Enter in this dialog no longer moves down; the arrow keys still do.

In-place editing is the case to protect. While a cell is being edited, Enter has to commit the text and Insert belongs to the cell editor. The framework normally sends those keys to the editing control, but I would rather state the rule than lean on routing, so the handler returns at once when IsCurrentCellInEditMode is true. If no row is selected, Enter is swallowed and edit does nothing, since it already checks that SelectedRows.Count is above zero.

For the selection I add a small helper that finds the grid row whose DataBoundItem is the added object. Taking the last row would usually give the same result, but matching by reference does not depend on display order. It clears the old selection, sets CurrentCell so the row scrolls into view and arrow keys continue from there, and then sets Selected explicitly. That last step is needed for an empty list: the first row may already be current, in which case assigning CurrentCell changes nothing and the cleared selection would stay empty. If no row matches, the selection is left alone.

Lifetime needs the same care as the double-click handler. The grid outlives each dialog, whereas the actions are created anew for every opening. Without detaching keyDown after ShowDialog returns, a second opening would leave two handlers, and one Insert would start two new rows in turn. I detach it beside DoubleClick and widen the comment there to cover both.

A test should pin down that OK on a new row leaves exactly that row selected, both from an empty list and from three rows with another selected, and that Cancel leaves list and selection alone. It should also check that Enter opens one editor after the dialog has been opened twice, and that Enter during a cell edit opens none. Whether the grid has focus when the dialog first appears probably depends on tab order and still has to be checked by hand.

@@ -44,7 +44,8 @@
 		public DataGridViewTextBoxColumn dataGridViewTextBoxColumnPlati_do;
 		/// <summary>
 		/// Sits on this control with zero height until the link is clicked, when it is moved into
-		/// the dialog's panel and docked to fill it.
+		/// the dialog's panel and docked to fill it. While the dialog is open, Enter edits the
+		/// selected row and Insert adds a new one.
 		/// </summary>
 		public DataGridViewEx dataGridViewExVETA;
 
@@ -179,7 +180,7 @@
 				dataGridViewExVETA.DoubleClick += doubleClick;
 				ucdgv.ButtonEdit.Click += (o, e) => edit();
 
-				ucdgv.ButtonAdd.Click += (o, e) =>
+				Action add = () =>
 				{
 					UserControlZ_abalkoVetaType ucz_abalkoVetaType = new UserControlZ_abalkoVetaType { Profile = Profile, Ctx = Ctx };
 					// __Parent is set before binding so the new row is linked to this model. The
@@ -188,8 +189,32 @@
 					ucz_abalkoVetaType.BindExact(new z_abalkoVetaType() { __Parent = Model });
 					FormDialog fd = new FormDialog(ucz_abalkoVetaType) { Text = "VETA" };
 					if (fd.ShowDialog() == DialogResult.OK)
+					{
 						Model.VETA.Add(ucz_abalkoVetaType.Model);
+						SelectVETARow(ucz_abalkoVetaType.Model);
+					}
 				};
+				ucdgv.ButtonAdd.Click += (o, e) => add();
+
+				KeyEventHandler keyDown = (o, e) =>
+				{
+					// While a cell is edited in place, both keys belong to the cell editor.
+					if (dataGridViewExVETA.IsCurrentCellInEditMode) return;
+
+					// KeyData includes modifiers, so combinations such as Ctrl+Insert stay with
+					// the grid. Handled keeps Enter from also moving to the next row.
+					if (e.KeyData == Keys.Enter)
+					{
+						e.Handled = true;
+						edit();
+					}
+					else if (e.KeyData == Keys.Insert)
+					{
+						e.Handled = true;
+						add();
+					}
+				};
+				dataGridViewExVETA.KeyDown += keyDown;
 
 				ucdgv.ButtonDelete.Click += (o, e) =>
 				{
@@ -206,9 +231,10 @@
 
 				FormDialog fdlg = new FormDialog(ucdgv) { Text = "VETA" };
 				fdlg.ShowDialog();
-				// Detaching after the dialog closes keeps each later opening from adding one more
-				// double-click edit handler.
+				// The grid outlives the dialog, so detaching after it closes keeps each later
+				// opening from adding one more double-click and key handler.
 				dataGridViewExVETA.DoubleClick -= doubleClick;
+				dataGridViewExVETA.KeyDown -= keyDown;
 			};
 
 			dataGridViewExVETA.DataSource = Model.VETA;
@@ -432,6 +458,22 @@
 
 			// Called last, after every control holds the new model's values.
 			OnBound();
+		}
+
+		/// <summary>
+		/// Makes the grid row showing the given item the current and only selected one; does
+		/// nothing when the grid has no such row.
+		/// </summary>
+		private void SelectVETARow(z_abalkoVetaType item)
+		{
+			DataGridViewRow row = dataGridViewExVETA.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+			if (row == null) return;
+
+			dataGridViewExVETA.ClearSelection();
+			dataGridViewExVETA.CurrentCell = row.Cells[0];
+			// Needed when the row was already current, as with the first row of an empty list.
+			row.Selected = true;
 		}
 
 		/// <summary>
